Search criteria can express too little today. There is no "not equal" operator: "<>" and "!=" are refused. Criteria on dates, yes/no values, decimals and integers of other sizes than 32 bits are refused as well, and the refusal of a data type wrongly complains about a search operator, which sends whoever reads it to the wrong setting. Please accept both spellings of "not equal" and the usual names for those data types, and make error 2011 speak of the data type. Data type names should also be recognised in any letter case whatever culture the server runs under. Everything accepted today must keep its result.

Two small tables decide what a product search criterium may say. One takes an operator symbol and returns its SQL text with an action, the other takes a data type name and returns a DbType. Both throw a BusinessException for anything they do not list, so the tables are the limit of what a search can express.

The operator table goes from "=" straight to ">", and the accepted comparisons have nothing for "not equal". A criterium such as "colour is not red" can't be written, because "<>" falls through to the exception. That is an odd gap next to the ordering comparisons, since inequality needs nothing from the surrounding code that "=" does not need already.

The data type table knows String, Int32 and Double. A product attribute that holds a release date, a yes/no flag, a price or a 64-bit number has no usable name. The only way round it is to declare the attribute as text or float, and then comparison follows text order or loses exactness. The names I want are the ones people write without thinking: int16, short, int64, long, double, decimal, date, datetime, bool and boolean.

The failure for an unknown data type is also misleading. Error 2011 says "Missing processor for specified search operator." and its detail text talks about a criteria operator missing from the list of operator symbols. That text belongs to the operator check. Whoever meets it will look at the operator of the criterium, which may be perfectly good, and not at the data type that caused it. I keep the number 2011 and the severity, and only make the two texts name the data type. Anything that recognises the error by number is unaffected; anything that compares the text would notice, which is the point of the request.

Take "<>" as an example. Under the present lines it matches no case and ends in a BusinessException. Under the new lines it returns Symbol "<>" and Action NotSet, just as ">" returns Symbol ">" with Action NotSet. "!=" returns the same pair, with Symbol "<>" and not "!=". I fold the two spellings into one because "<>" is the standard SQL form, and callers then have one text to deal with.

Take "DateTime" for the other table. Today it lowers to "datetime", finds no case and throws 2011 with the operator text. With the new cases it gives DbType.DateTime. A name that stays unknown, such as "Guid", still throws 2011, but the message now reads "Missing processor for specified search data type."

I considered negated LIKE variants at the same time and decide against them. The three LIKE forms share one Symbol and differ only in Action, and callers branch on that Action to shape the value. Where a caller turns one value into several conditions, negation would probably also change how those conditions have to be joined, and this table can't settle that. Plain inequality avoids the problem: a caller that honours ">" at all has to pass Symbol through, and "<>" travels the same way.

The name, field and property select builders all feed Criteria_DataType and Criteria_Operator through these two methods, so extending the tables reaches all three without a new entry point. I would rather do that than add a second, richer lookup beside the old one, which would leave two lists to keep in step. The existing cases stay as they are, and the new ones sit beside their relatives, so the mapping of every current name can be checked at a glance.

Choosing the DbType for each name deserves some care. decimal gets DbType.Decimal and not Double, because an amount like 19.99 has no exact Double value. date and datetime stay apart, since one carries a time of day and the other does not. An "=" with a date against a column that stores times will match only midnight values, so ranges with ">=" and "<" are the sensible way to search such a column. float keeps Double, and double simply joins it.

The case folding needs attention too. The switch uses ToLower, which follows the current culture. Under a Turkish culture the capital I becomes a dotless i, so "Int32" does not turn into "int32" and is refused, although the comment above the switch promises that it works. Adding names such as Int16 and Int64 would widen that trap. These names are identifiers, not prose, so ToLowerInvariant is right. For the names in the table it gives the same answer as ToLower under ordinary cultures, and a null name still fails at that same call with a NullReferenceException.

One SQL habit is worth a comment beside the new case. A row whose column is NULL matches neither "=" nor "<>", so "not red" leaves out products with no colour recorded. I do not paper over that here: adding an IS NULL test belongs to whoever builds the condition, and doing it quietly would make "<>" mean something else than it does in SQL. Where properties are stored as several rows per product, it also still has to be checked that a "not equal" row test means what the user expects.

The two checks remain independent. The operator method sees only the symbol and the type method sees only the name, so "LIKE%" together with "date" passes both, just as "LIKE%" with "int32" already does. I leave that alone, because refusing such pairs would be a new rule that could break criteria that work now. The comment above the type method says so plainly.

What still has to be checked outside these tables is how the criterium value becomes a parameter value. If it arrives as a string, the data provider probably converts it, and then the accepted date format may depend on the culture and a flag written as "1" may not be understood as a Boolean. None of this can disturb an existing search, since the new names all end in an exception today.

A test should pin down both spellings of "not equal" with Symbol "<>" and Action NotSet, each new name with its DbType, and each old name with the DbType it has now. It should run "Int32" and "INT64" under the tr-TR culture and expect Int32 and Int64. Finally it should pass an unknown name and confirm error 2011 with a text that mentions the data type and no longer the operator.

@@ -1,6 +1,8 @@
 /*
  * Checks search operator symbols and maps search data-type names onto System.Data.DbType values,
  * both through fixed switch tables that throw a BusinessException for anything not listed.
+ * An unknown operator gives error 2010 and an unknown data type gives error 2011. Several names
+ * can lead to one result: "!=" is a second spelling of "<>", and "long" is another name for "int64".
  * ValidateOperator returns an Operator struct. Its Symbol is the SQL operator text, and its Action
  * tells the three LIKE variants apart. Those three all carry the Symbol "LIKE", so a caller must
  * read Action to know which one was asked for.
@@ -16,6 +18,12 @@
 {
     public class Globals
     {
+        // Turns the operator symbol of a search criterium into the SQL text and the action that the
+        // caller needs to build its condition. Accepted symbols:
+        //   comparisons    =  <>  !=  >  <  >=  <=    (Action stays NotSet)
+        //   patterns       LIKE  LIKE%  LIKE%%        (Action Exact, StartsWith, Contains)
+        // "!=" comes back as "<>", so callers only ever see the standard SQL spelling.
+        // Any other symbol, including null, throws BusinessException 2010.
         public static Operator ValidateOperator(string symbol)
         {
             CommonMethods.InitMethod();
@@ -34,6 +42,13 @@
             {
                 case "=":
                     retOperator.Symbol = "=";
+                    break;
+
+                // Both spellings give the standard SQL text. A row whose column is NULL matches
+                // neither "=" nor "<>", so a caller that wants such rows must ask for them itself.
+                case "<>":
+                case "!=":
+                    retOperator.Symbol = "<>";
                     break;
 
                 case ">":
@@ -79,28 +94,63 @@
             return retOperator;
         }
 
+        // Maps the data type name of a search criterium onto the DbType for its value. Upper and
+        // lower case do not matter. Accepted names:
+        //   text             string, text, sentence
+        //   whole numbers    int16, short, int32, int, int64, long
+        //   fractions        float, double, decimal
+        //   dates            date, datetime
+        //   yes or no        bool, boolean
+        // Any other name throws BusinessException 2011. The operator is not looked at here, so a
+        // LIKE on a type that is not text is not refused.
         public static DbType ConvertSearchEntityDataTypeToDBType(string entityDataType)
         {
             DbType dataType = DbType.Int32;
 
-            // ToLower makes the match case-insensitive, so "Int32" and "INT32" both give Int32. A
-            // null entityDataType throws NullReferenceException here, before any case is reached.
-            // Every case either overwrites dataType or throws, so the Int32 start value is never
-            // what gets returned.
-            switch (entityDataType.ToLower())
+            // ToLowerInvariant makes the match case-insensitive, so "Int32" and "INT32" both give
+            // Int32 under every culture. ToLower would follow the current culture, and a Turkish
+            // one turns the capital I into a dotless i that no case knows. A null entityDataType
+            // throws NullReferenceException here, before any case is reached. Every case either
+            // overwrites dataType or throws, so the Int32 start value is never what gets returned.
+            switch (entityDataType.ToLowerInvariant())
             {
                 case "string":
                     dataType = DbType.String;
+                    break;
+
+                case "int16":
+                case "short":
+                    dataType = DbType.Int16;
+                    break;
+
+                case "int64":
+                case "long":
+                    dataType = DbType.Int64;
                     break;
 
                 case "int32":
                     dataType = DbType.Int32;
                     break;
 
-                // Example: "Float" lowers to "float" and maps to Double. "string", "text" and
-                // "sentence" all map to String, and "int" and "int32" both map to Int32.
+                // Decimal keeps an amount such as 19.99 exact, which Double cannot.
+                case "decimal":
+                    dataType = DbType.Decimal;
+                    break;
+
+                // Example: "Float" lowers to "float" and maps to Double, as "double" does. "string",
+                // "text" and "sentence" all map to String, and "int" and "int32" both map to Int32.
                 case "float":
+                case "double":
                     dataType = DbType.Double;
+                    break;
+
+                // A "date" has no time of day, a "datetime" has one.
+                case "date":
+                    dataType = DbType.Date;
+                    break;
+
+                case "datetime":
+                    dataType = DbType.DateTime;
                     break;
 
                 case "text":
@@ -111,15 +161,20 @@
                     dataType = DbType.String;
                     break;
 
+                case "bool":
+                case "boolean":
+                    dataType = DbType.Boolean;
+                    break;
+
                 case "int":
                     dataType = DbType.Int32;
                     break;
 
                 default:
                     throw new BusinessException(2011,
-                                               "Missing processor for specified search operator.",
+                                               "Missing processor for specified search data type.",
                                                ExceptionSeverity.Severe,
-                                               "A criteria operator was not found in the list of valid operator symbols.");
+                                               "A criteria data type was not found in the list of valid data type names.");
             }
 
             return dataType;
